When the character definitions file has a mistake, such as a misspelled map type, a truncated record or a material order line missing its arms field, loading fails with a bare exception out of Awake. That exception says nothing about which record or which file line is wrong. Other mistakes load silently and only blow up later, when that character is built: a material order pointing past the material list, too few mesh slots for the ears and tail, or an empty bone resource name. Loading should point at the offending record and the real file line, and it should flag the later-failing problems at startup. Record numbering must stay tied to file order, and no character that loads today may be dropped.

Today Awake reads the text resource line by line, drops comment lines and collects the rest in txtLines. FillCharactersStructs then walks that list in steps of six. Each record is parsed straight away with indexers, Split and Enum.Parse. None of that is guarded, so the first malformed record throws out of Awake. The result is subtle. CharsDefs keeps every record added before the bad one, txtLines.Clear is never reached, and the only message is whatever the exception carries. An ArgumentException from Enum.Parse names the bad value but not the record. An ArgumentOutOfRangeException from a short trailing record, or an IndexOutOfRangeException when the order line has no second field, says nothing useful at all.

The second part of the problem is worse. Some mistakes parse without complaint and fail far from the file. FillIntMtlsOrder accepts any integer, so a body order entry of 5 with only three materials loads fine. It then throws inside SetGeos when it indexes sMrComp.materials. A mesh line with fewer than nine entries loads fine too, and then fails when SetGeos or SetGeosForGhost reads slots 6, 7 or 8. If slot 6 names an ear mesh but slot 7 says "na", SetGeos will try to load a mesh resource literally called "na" for the left ear. An empty first line produces a TrsResourceName that RestoreTrs cannot load.

Line numbers are the first thing to fix, because every message needs them. Comment lines are removed before grouping, so an index into txtLines is not a line number a person can find in an editor. I will keep a parallel txtLineNumbers list that is filled in the same branch that fills txtLines. A counter is incremented for every line read, comments included, so the numbers are 1-based file lines. Both lists are cleared together at the end of Awake.

The key design decision is what to do with a bad record. One obvious option is to skip it and carry on. That would shift every later record down by one, and persType is an index into CharsDefs in file order. SM passes persType values around, sets the selector's item count from CharsDefs.Count, and falls back to Constansts.DefaultPersType. Saved selections probably rely on those indices too, so skipping would silently turn one character into another. The safer rule is the one the code already follows by accident. A record that cannot be turned into a CharacterInfoStruct ends loading, and the records before it stay. For every file that fails today, the resulting CharsDefs is the same as today. The differences are that the failure is reported with the record number and file line, and that Awake returns normally so both line lists get cleared.

Problems that only fail later are handled the other way. The record is kept and a warning is logged, because those files load today and their indices must not move. So the rule is fatal for what makes parsing impossible and a warning for what makes building impossible. That split keeps CharsDefs.Count and every index exactly as they are for any file that parses today.

The fatal cases follow from what the current code actually dereferences. The record must reach index i + 4, because the sixth line is never read. The map type must be accepted by Enum.Parse. The order line must have at least two fields once split by SplitFieldChar. I keep Enum.Parse itself rather than switching to Enum.IsDefined, so that whatever is accepted today (numeric strings, for instance) is still accepted. I catch ArgumentException, which also covers the null and empty cases, and OverflowException, and turn both into the same located message.

One detail in the existing comment is wrong. It says a line count that is not a multiple of six throws on the trailing partial record. With a remainder of five, lines i through i + 4 all exist, nothing throws, and the record loads today. I keep that record, because dropping it would remove a character that works, and add a warning that its sixth line is missing. With a remainder of one to four, the current code throws, and the new code reports how many of the six lines are present and stops. I will correct the doc comment to say exactly this.

The parsing moves into a TryParseRecord method that returns false with a reason. FillCharactersStructs then only handles the loop, the length check, the reporting and the add. FillMtlsOrders and FillIntMtlsOrder are private, so I can give them the txtLines index of the order line. The existing "string x is NOT digit!" error then gains a line reference. The text before the reference stays, and the zero fallback described in the doc comment is untouched. The length check for the two order fields happens before FillMtlsOrders is called, so that method can keep indexing inputStr[0] and inputStr[1] directly. I will note that precondition in its doc comment.

The warning checks sit in a WarnAboutRecord method that runs only on records that are added. It flags a blank TrsResourceName, using Trim().Length so it does not depend on newer string helpers. It flags a mesh list shorter than nine slots, as a named constant with a comment tying it to slots 6 to 8. When there are enough slots, it flags slot 6 set while slot 7 is "na". For both material orders it flags any entry below zero or at least MtlResources.Length. MtlResources always has at least one element, because Split never returns an empty array, so the "0 to n - 1" wording in that message is always sensible.

Here is a concrete case. A file starts with two comment lines and holds two records, and the map line of the second record reads "Forrest". The second record then starts at file line 9, and its map line is file line 13. Today, record 0 is added and Enum.Parse throws. Awake ends with CharsDefs.Count equal to 1 and txtLines still full. With the change, the log shows "Character record 1 (starting at line 9): "Forrest" at line 13 is not a MapType name. Loading stops here with 1 characters loaded". CharsDefs.Count is still 1, and both lists are empty.

Here is a second case. A record has three material names and a body order whose entries parse to 2 and 5. Today it loads silently, and the first SetGeos for that character throws IndexOutOfRangeException on sMrComp.materials[5]. With the change, it loads exactly as before. At startup a warning says that body material order entry 1 at the order line's number is 5, but only materials 0 to 2 exist. The later failure is unchanged, but it is no longer a surprise.

Nothing that callers see changes for a valid file. CharsDefs gets the same records in the same order, and RestoreTrs, SetGeos, SetGeosForGhost and SetSkinBonesOrder are untouched. For an invalid file, the visible difference is that Awake no longer throws. The CharsDefs doc comment gets a sentence saying the list stops before the first malformed record. The header comment stays accurate.

Tests should pin down a few things. A valid twelve-line file gives two entries and no messages. Comment lines shift the reported line numbers but not the grouping. A trailing five-line record is kept with a warning. A trailing record of one to four lines stops loading with the earlier records intact. A bad map name and a one-field order line each stop loading at the right record. An out-of-range order entry, an eight-slot mesh line and a right-ear-only record each keep the record and warn. In every case, CharsDefs.Count must equal what the current code would have produced before it threw, or the full count when it would not have thrown.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// One entry per six-line record of the definitions file, in file order. If the file fails to
-	/// load, this list stays empty.
+	/// load, this list stays empty. A malformed record ends loading, so the list then holds only the
+	/// records before it and persType values keep matching file order.
 	/// </summary>
 	public List<CharacterInfoStruct> CharsDefs = new List<CharacterInfoStruct> (); //set access level here to simplify debug
 
@@ -27,6 +28,18 @@
 	/// Holds only the file's non-comment lines, and only for the length of Awake.
 	/// </summary>
 	private readonly List<string> txtLines = new List<string> ();
+
+	/// <summary>
+	/// The 1-based line number in the file of each entry in txtLines, kept in step with it so that
+	/// messages can point at the real source line even though comment lines were dropped.
+	/// </summary>
+	private readonly List<int> txtLineNumbers = new List<int> ();
+
+	// Every record spans RecordLines lines, but only the first RecordReadLines are read.
+	private const int RecordLines = 6;
+	private const int RecordReadLines = 5;
+	// SetGeos and SetGeosForGhost read mesh slots 6, 7 and 8 for the ears and tail.
+	private const int MinMeshSlots = 9;
 
 	private void Awake () {
 		SM.TrsRestore = this;
@@ -36,16 +49,22 @@
 			Debug.LogError (Constansts.CharsDescriptFile + ".txt not found or not readable");
 		} else {
 			string line;
+			int lineNumber = 0;
 			while ((line = reader.ReadLine ()) != null) {
+				lineNumber++;
 				// Comment lines are dropped before grouping, so they never shift the six-line
-				// record boundaries that FillCharactersStructs relies on.
-				if (!line.StartsWith (Constansts.CommentStr))
+				// record boundaries that FillCharactersStructs relies on. They are still counted,
+				// so txtLineNumbers matches the line numbers an editor shows.
+				if (!line.StartsWith (Constansts.CommentStr)) {
 					txtLines.Add (line);
+					txtLineNumbers.Add (lineNumber);
+				}
 			}
 			FillCharactersStructs ();
 		}
 		// After parsing, the raw lines are no longer read, so the list is emptied here.
 		txtLines.Clear ();
+		txtLineNumbers.Clear ();
 	}
 
 	/// <summary>
@@ -274,46 +293,142 @@
 
 	/// <summary>
 	/// Each record takes six lines: the resource name, the meshes, the materials, the material
-	/// orders, and a MapType name. The sixth line is not read. With 12 lines, records start at i =
-	/// 0 and i = 6. A count that is not a multiple of six throws on the trailing partial record.
-	/// Enum.Parse throws on a name that is not in MapType.
+	/// orders, and a MapType name. The sixth line is not read, so a trailing record with only five
+	/// lines still loads, with a warning. With 12 lines, records start at i = 0 and i = 6. A record
+	/// that cannot be parsed (fewer than five lines, a name that Enum.Parse rejects for MapType, or
+	/// a material order line without both fields) is reported with its record number and file line,
+	/// and loading stops there without throwing. Problems that would only fail later, in SetGeos or
+	/// RestoreTrs, are reported as warnings and the record is kept, so record numbers never shift.
 	/// </summary>
 	private void FillCharactersStructs () {
-		for (int i = 0; i < txtLines.Count; i += 6) {
-			var chrStruct = new CharacterInfoStruct ();
-			chrStruct.TrsResourceName = txtLines [i];
-			chrStruct.MeshesResources = txtLines [i + 1].Split (Constansts.SplitFieldChar);
-			chrStruct.MtlResources = txtLines [i + 2].Split (Constansts.SplitFieldChar);
-			chrStruct.TypeOfMap = (MapType)Enum.Parse (typeof (MapType), txtLines [i + 4]);
-			chrStruct = FillMtlsOrders (chrStruct, txtLines [i + 3].Split (Constansts.SplitFieldChar));
+		for (int i = 0; i < txtLines.Count; i += RecordLines) {
+			int recordIndex = i / RecordLines;
+			if (i + RecordReadLines > txtLines.Count) {
+				Debug.LogError (RecordLocation (recordIndex, i) + " is incomplete: it has " + (txtLines.Count - i)
+					+ " of " + RecordLines + " lines. " + LoadingStopped ());
+				return;
+			}
+			if (i + RecordLines > txtLines.Count)
+				Debug.LogWarning (RecordLocation (recordIndex, i) + " has no sixth line");
+
+			CharacterInfoStruct chrStruct;
+			string error;
+			if (!TryParseRecord (i, out chrStruct, out error)) {
+				Debug.LogError (RecordLocation (recordIndex, i) + ": " + error + ". " + LoadingStopped ());
+				return;
+			}
+			WarnAboutRecord (recordIndex, i, chrStruct);
 
 			CharsDefs.Add (chrStruct);
 		}
 	}
 
 	/// <summary>
+	/// Reads the five used lines of the record that starts at txtLines index first. Returns false,
+	/// with a reason in error, when the record cannot be turned into a CharacterInfoStruct.
+	/// </summary>
+	private bool TryParseRecord (int first, out CharacterInfoStruct chrStruct, out string error) {
+		chrStruct = new CharacterInfoStruct ();
+		error = null;
+		chrStruct.TrsResourceName = txtLines [first];
+		chrStruct.MeshesResources = txtLines [first + 1].Split (Constansts.SplitFieldChar);
+		chrStruct.MtlResources = txtLines [first + 2].Split (Constansts.SplitFieldChar);
+
+		string mapName = txtLines [first + 4];
+		try {
+			chrStruct.TypeOfMap = (MapType)Enum.Parse (typeof (MapType), mapName);
+		} catch (ArgumentException) {
+			error = MapTypeError (mapName, first + 4);
+			return false;
+		} catch (OverflowException) {
+			error = MapTypeError (mapName, first + 4);
+			return false;
+		}
+
+		string[] orderFields = txtLines [first + 3].Split (Constansts.SplitFieldChar);
+		if (orderFields.Length < 2) {
+			error = "the material orders at " + LineRef (first + 3) + " need a body field and an arms field, but \""
+				+ txtLines [first + 3] + "\" has " + orderFields.Length;
+			return false;
+		}
+		chrStruct = FillMtlsOrders (chrStruct, orderFields, first + 3);
+		return true;
+	}
+
+	/// <summary>
 	/// Field 0 holds the body order and field 1 the arms order. Each field is split into numbers by
-	/// SplitDigitChar.
-	/// </summary>
-	CharacterInfoStruct FillMtlsOrders (CharacterInfoStruct chInfoStruct, string[] inputStr) {
+	/// SplitDigitChar. inputStr must hold both fields, which TryParseRecord checks. orderLine is the
+	/// txtLines index of the order line and is used only in messages.
+	/// </summary>
+	CharacterInfoStruct FillMtlsOrders (CharacterInfoStruct chInfoStruct, string[] inputStr, int orderLine) {
 		string[] orderEntries = inputStr [0].Split (Constansts.SplitDigitChar);
-		chInfoStruct.BodyMtlsOrder = FillIntMtlsOrder (orderEntries);
+		chInfoStruct.BodyMtlsOrder = FillIntMtlsOrder (orderEntries, orderLine);
 		orderEntries = inputStr [1].Split (Constansts.SplitDigitChar);
-		chInfoStruct.ArmsMtlsOrder = FillIntMtlsOrder (orderEntries);
+		chInfoStruct.ArmsMtlsOrder = FillIntMtlsOrder (orderEntries, orderLine);
 		return chInfoStruct;
 	}
 
 	/// <summary>
-	/// An entry that fails to parse is logged and left at 0, because TryParse writes 0 on failure.
-	/// So "x" maps to material 0.
-	/// </summary>
-	int[] FillIntMtlsOrder (string[] inputStr) {
+	/// An entry that fails to parse is logged with its file line and left at 0, because TryParse
+	/// writes 0 on failure. So "x" maps to material 0.
+	/// </summary>
+	int[] FillIntMtlsOrder (string[] inputStr, int orderLine) {
 		var intMtlsOrder = new int[inputStr.Length];
 		for (int i = 0; i < intMtlsOrder.Length; i++) {
 			if (!int.TryParse (inputStr [i], out intMtlsOrder [i])) {
-				Debug.LogError ("string " + inputStr [i] + " is NOT digit!");
+				Debug.LogError ("string " + inputStr [i] + " is NOT digit! (" + LineRef (orderLine) + ")");
 			}
 		}
 		return intMtlsOrder;
 	}
+
+	/// <summary>
+	/// Checks a record that parsed for problems that would only fail later, when the character is
+	/// built. Each problem is logged as a warning and the record is still used.
+	/// </summary>
+	private void WarnAboutRecord (int recordIndex, int first, CharacterInfoStruct chrStruct) {
+		string where = RecordLocation (recordIndex, first);
+		if (chrStruct.TrsResourceName.Trim ().Length == 0)
+			Debug.LogWarning (where + " has an empty TRS resource name, so RestoreTrs cannot load its bones");
+
+		if (chrStruct.MeshesResources.Length < MinMeshSlots) {
+			Debug.LogWarning (where + " lists " + chrStruct.MeshesResources.Length + " meshes at " + LineRef (first + 1)
+				+ ", but the ear and tail slots need at least " + MinMeshSlots);
+		} else if (chrStruct.MeshesResources [6] != "na" && chrStruct.MeshesResources [7] == "na") {
+			Debug.LogWarning (where + " has a right ear mesh but marks the left ear \"na\" at " + LineRef (first + 1)
+				+ "; both ears follow slot 6, so the left ear would be loaded as a mesh named \"na\"");
+		}
+
+		WarnAboutMtlsOrder (where, "body", chrStruct.BodyMtlsOrder, chrStruct.MtlResources.Length, first + 3);
+		WarnAboutMtlsOrder (where, "arms", chrStruct.ArmsMtlsOrder, chrStruct.MtlResources.Length, first + 3);
+	}
+
+	/// <summary>
+	/// Every order entry indexes the material set built from MtlResources, so it must lie in
+	/// 0 to mtlCount - 1.
+	/// </summary>
+	private void WarnAboutMtlsOrder (string where, string orderName, int[] order, int mtlCount, int lineIndex) {
+		for (int j = 0; j < order.Length; j++) {
+			if (order [j] < 0 || order [j] >= mtlCount) {
+				Debug.LogWarning (where + ": " + orderName + " material order entry " + j + " at " + LineRef (lineIndex)
+					+ " is " + order [j] + ", but only materials 0 to " + (mtlCount - 1) + " exist");
+			}
+		}
+	}
+
+	string MapTypeError (string mapName, int lineIndex) {
+		return "\"" + mapName + "\" at " + LineRef (lineIndex) + " is not a MapType name";
+	}
+
+	string LineRef (int lineIndex) {
+		return "line " + txtLineNumbers [lineIndex];
+	}
+
+	string RecordLocation (int recordIndex, int first) {
+		return "Character record " + recordIndex + " (starting at " + LineRef (first) + ")";
+	}
+
+	string LoadingStopped () {
+		return "Loading stops here with " + CharsDefs.Count + " characters loaded";
+	}
 }
